get和暦h can return a date as an era initial followed by year and month, but it has no counterpart that goes down to the day. A report asking for "gyy年MM月dd日" silently gets an empty string and prints a blank. Please support that format, with the same abbreviated era and the month and day unpadded as in the year-and-month format. Results for existing formats must stay as they are.

get和暦h picks its output by comparing pformat with fixed strings. It knows "gyy.M.d", which hands back the abbreviated era date, and "gyy年MM月", which joins the era initial to the year and month of the formal date. By its own summary, any other format gives the empty string. A form that wants the 年月日 style with a short era therefore has nothing to ask for, and if it passes "gyy年MM月dd日" it gets a blank that looks just like the result for an unparsable date.

The year-and-month case already does almost everything needed. It takes the first character of mmTo和暦日付_略称 as the era, cuts the text of mmTo和暦日付 at the first 月, drops the two-character era name and puts 月 back at the end. The full date is the same operation with the cut at 日. So I let both format strings share one case body and choose the delimiter from pformat, using it for the split and for the closing character. A separate case would repeat the era lookup and the length check, and its locals would need new names because all sections of a switch share one scope. Building the text from cnvDate.Month and cnvDate.Day is also possible, but then the digits would come from a different source than in the existing format.

Take a date whose formal text is 平成31年4月1日 and whose abbreviated form starts with H. With "gyy年MM月" the part before 月 is 平成31年4, and the result is H31年4月 both now and afterwards, since the delimiter stays 月. With "gyy年MM月dd日" the present code returns an empty string; the new code cuts at 日, gets 平成31年4月1, drops two characters and returns H31年4月1日.

The month and day keep whatever digits the formal text has, so MM and dd do not promise two places. The existing format already behaves that way, and padding only the new one would make two neighbouring fields disagree, so I state this in the summary. The check for more than two characters still applies to both formats, and a shorter part still yields nothing. The approach relies on the formal text ending its day with 日, which the helper's output probably does but which I should confirm against the library. The summary speaks of two formats, and the comment above the case speaks only of the cut at 月, so both have to be reworded.

A test should pin down the new format for a single-digit and a two-digit day, the unchanged output of "gyy年MM月" and "gyy.M.d" for the same dates, and the empty string for an unknown format and for text that is not a date. The only difference a caller can notice is for one already passing "gyy年MM月dd日", who now gets text where there was a blank; whether any report does so still has to be checked.

@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// Only the two format strings in the switch are handled; any other format, or a date that
-        /// does not parse, returns the empty string.
+        /// Only the three format strings in the switch are handled: "gyy.M.d", "gyy年MM月" and
+        /// "gyy年MM月dd日". Any other format, or a date that does not parse, returns the empty
+        /// string. In the last two, month and day keep the digits of the formal form, so this
+        /// method does not pad them to two places.
         /// </summary>
         public static string get和暦h(string pDate,string pformat)
         {
@@ -84,12 +86,20 @@
                 case "gyy.M.d":
                     sret = mmDatetime.mmDatetimeUtils.mmTo和暦日付_略称(cnvDate);
                     break;
-                // The era comes from the first character of the abbreviated form, and the year and
-                // month come from the formal form cut at its first 月 with its first two characters
-                // dropped. If the formal text were 平成31年4月1日, the part before 月 is 平成31年4,
-                // dropping two characters leaves 31年4, and the result is that first character
-                // followed by 31年4月.
+                // The era comes from the first character of the abbreviated form, and the rest
+                // comes from the formal form cut at its first 月 or 日, depending on the format,
+                // with its first two characters dropped. If the formal text were 平成31年4月1日,
+                // the part before 月 is 平成31年4, dropping two characters leaves 31年4, and the
+                // result is that first character followed by 31年4月. Cut at 日 instead, the same
+                // text gives that first character followed by 31年4月1日.
                 case "gyy年MM月":
+                case "gyy年MM月dd日":
+                    //どこまで表示するか（月まで、または日まで）
+                    char kugiri = '月';
+                    if (pformat == "gyy年MM月dd日")
+                    {
+                        kugiri = '日';
+                    }
                     //略称で取得
                     string ryakusyo=mmDatetime.mmDatetimeUtils.mmTo和暦日付_略称(cnvDate);
                     string gengou = "";
@@ -99,14 +109,14 @@
                         gengou = ryakusyo.Substring(0, 1);
                     }
                     //正式名で取得
-                    string[] wa年 = mmDatetime.mmDatetimeUtils.mmTo和暦日付(cnvDate).Split('月');
+                    string[] wa年 = mmDatetime.mmDatetimeUtils.mmTo和暦日付(cnvDate).Split(kugiri);
                     if (wa年.Length != 0)
                     {
                         // A part of two characters or fewer holds no year, so sret stays empty.
                         if (wa年[0].Length > 2)
                         {
                             //正式名 11(元号で使う２文字：平成・昭和) (1～9)年
-                            sret = string.Format("{0}{1}月", gengou, wa年[0].Substring(2, wa年[0].Length - 2));
+                            sret = string.Format("{0}{1}{2}", gengou, wa年[0].Substring(2, wa年[0].Length - 2), kugiri);
                         }
                     }
                     break;
